The Crackhead class registers two extra drug cards by object name, and those names are hard-coded inside the registration routine. Adding another non-pill drug means editing that routine. A listed card from a mod that isn't loaded, or one that already has the Pills category, is still added as-is. I want one list of extra drug card names that the mod can extend, where missing or already-counted cards don't cause trouble.

Right now `CrackheadClass.Init` waits for the three mod cards and registers the entry card, Meth and This. is not Meth. It then builds a drug list from every card in the Pills category, joining active and inactive cards. After that it calls `drugs.Add` twice with the result of `GetCardWithObjectName` for "__BPP__Stimulants" and "__BPP__Black Tar Heroin". Each entry in that list is then registered as a class card that requires Crackhead. The two names live only as literals in the middle of the coroutine, so the set of non-pill drugs cannot be changed without touching that code path.

The feature is a single static list of extra drug object names on `CrackheadClass`. Its defaults are exactly the two current names, so nothing changes out of the box. Code elsewhere in the mod can append to it before `Init` gets past its wait loop. The wait loop only ends once the plugin's `BuildCard` callbacks have filled the card fields, so the plugin's start-up code has time to add names. I'm keeping it internal, like the class itself. I considered a second card category such as "Drugs" instead. But the existing extras are picked by object name, because they belong to another mod and don't carry our category, so a name list fits what the code already does.

Once names come from a list, two edge cases matter more. First, a name can belong to a mod that isn't installed. `GetCardWithObjectName` probably returns null then, and the current code would pass that straight into `ClassesRegistry.Register`. The loop should skip such a name. Second, a named card might also carry the Pills category. Today it would appear twice in `drugs` and be registered twice. Checking `drugs.Contains` before adding prevents that. Both checks only affect those odd cases. The ordinary path still puts pill cards first and named cards after them, in list order.

The comment above the reflection code says this builds the same list `CrackheadMono` uses for the 20 max HP bonus. That is only true while the name list holds its defaults. `CrackheadMono` probably keeps its own copy of the names, which still has to be checked. So I'll reword the comment: names added later become class cards but won't grant HP until the mono follows suit. A test should pin three things: the defaults produce the same registrations as before, a missing name is skipped, and a card that is both in Pills and named is registered once.

For example, suppose the default names are used, the BPP cards are loaded, and neither has the Pills category. Before and after, both are appended once after the pill cards, and each is registered once. Now suppose "__BPP__Stimulants" also had the Pills category. Today it would sit in `drugs` twice and go through `Register` twice. With the new loop it is already in the list from the category search, so it is skipped and registered once. If BPP were absent, today two null entries would probably reach `Register`. With the new loop both are skipped.

@@ -25,6 +25,16 @@
 		internal static string name = "Crackhead";
 
 		public static CardCategory pillCards = CardChoiceSpawnUniqueCardPatch.CustomCategories.CustomCardCategories.instance.CardCategory("Pills");
+
+		/// <summary>
+		/// Object names of drug cards that lack the Pills category but should still be Crackhead class
+		/// cards. Code in this mod can add names here before Init finishes waiting for the cards.
+		/// </summary>
+		internal static readonly List<string> extraDrugCardNames = new List<string>
+		{
+			"__BPP__Stimulants",
+			"__BPP__Black Tar Heroin"
+		};
 		
 		/// <summary>
 		/// Runs as a coroutine that yields one frame at a time until the BuildCard callbacks in the
@@ -45,17 +55,23 @@
 			ClassesRegistry.Register(NotMethCard.Card, CardType.Card, CrackheadCard.Card);
 
 			// Reads CardManager's private static activeCards and inactiveCards by reflection and
-			// joins them, so cards currently switched off are registered too. This builds the same
-			// list CrackheadMono uses to decide which pickups add 20 max HP.
+			// joins them, so cards currently switched off are registered too. With the default
+			// extraDrugCardNames this builds the same list CrackheadMono uses to decide which pickups
+			// add 20 max HP; names added later only become class cards unless CrackheadMono follows.
 			var cardsToDrawFrom = ((ObservableCollection<CardInfo>)typeof(CardManager)
 					.GetField("activeCards", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).ToList()
 				.Concat((List<CardInfo>)typeof(CardManager)
 					.GetField("inactiveCards", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).ToList();
 			var drugs = cardsToDrawFrom.FindAll(card => card.categories.Contains(pillCards));
-			drugs.Add(
-				ModdingUtils.Utils.Cards.instance.GetCardWithObjectName("__BPP__Stimulants"));
-			drugs.Add(
-				ModdingUtils.Utils.Cards.instance.GetCardWithObjectName("__BPP__Black Tar Heroin"));
+			foreach (var cardName in extraDrugCardNames)
+			{
+				var extraCard = ModdingUtils.Utils.Cards.instance.GetCardWithObjectName(cardName);
+				// Skip names whose mod is not loaded and cards already picked up by category
+				if (extraCard != null && !drugs.Contains(extraCard))
+				{
+					drugs.Add(extraCard);
+				}
+			}
 
 			foreach (var card in drugs)
 			{
